Once someone has changed the cell gases of an upgrade, there is no way back to the starting gases, modes and names short of building a new view model. Let a caller return both channels to the defaults for the instrument, with bound names updating on screen, so that a wrong choice is easy to undo.

The defaults are applied in one spot only, as the last step of the constructor, through `SetDefaults(isModelX)`. After that, a caller who wants the starting point back has to know the right gas and mode for each instrument and assign them by hand, or construct the view model again. The constructor already keeps what is needed: the model X flag sits in `_isModelX`, channel B's use is in `IsCellGasBUsed`, and the model is held in `_gasesInfoModel`.

Calling `SetDefaults` again is therefore the natural route, and it keeps a single definition of the defaults. The catch is the names. `SetDefaults` writes `CellGasAName` and `CellGasBName` straight into the model without notices. During construction that is harmless, because nobody can have subscribed yet, but on a live page a bound text box would keep its old text. So I add a public `RestoreDefaults` that runs `SetDefaults(_isModelX)` and then raises both name notices. Routing those writes through the name setters instead would bring the suffix handling back into a step whose purpose is to drop suffixes.

Take a model X view model whose channel A starts as 'Helium' and is then renamed to 'Cell gas'. Today the name stays 'Cell gas' until somebody sets it or channel A's gas type again, or gives channel B the same name. With `RestoreDefaults`, the model holds 'Helium' again and `CellGasAName` is announced after the value is final. If the name is already 'Helium', the value stays and the notice is still raised, which costs a listener only a reread.

Channel B follows the current `IsCellGasBUsed`, not the value passed at construction, and the flag itself is left alone. Listeners may see intermediate values while the defaults are reapplied; method items read these names and modes, so it still has to be checked that they reread on the closing notices. A test should rename a channel, change a gas type, restore, and compare types, modes and names with a freshly built instance, for both instrument kinds, and also assert that both name notices arrive.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Puts both channels back to the defaults the full constructor applies, discarding edited
+        /// gases, modes and names. Channel B follows the current IsCellGasBUsed, which is not
+        /// changed here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetDefaults(_isModelX);
+
+            // SetDefaults writes the final names to the model silently, so bound views are told
+            // here, once both values are settled.
+            OnPropertyChanged("CellGasAName");
+            OnPropertyChanged("CellGasBName");
+        }
+
+        /// <summary>
         /// Gas types go through the public setters, so each also sets its mode and name. Model X
         /// gets A as Helium/KED and B as Methane/DRC; otherwise A is Ammonia/DRC and B is
         /// Helium/KED.
@@ -108,7 +123,8 @@
 
             // Rewrites both names straight from the table, without notices, dropping any suffix
             // added along the way; e.g. for model X, setting A to Helium while B still held Helium
-            // briefly made B 'Helium-1'.
+            // briefly made B 'Helium-1'. The constructor needs no notices, as nothing can be
+            // subscribed yet; RestoreDefaults raises them itself.
             _gasesInfoModel.CellGasAName = StaticGasTypes.Gases[(GasEnum)CellGasAType];
             _gasesInfoModel.CellGasBName = StaticGasTypes.Gases[(GasEnum)CellGasBType];
 
